Loading the saved convert table rows throws away everything that came from the asset bundle. If a newer bundle carries rows that did not exist when the save was written, those rows vanish as soon as the save is read back, and lookups on them find nothing. There is also no way to discard a save and return to the shipped rows.

Saved rows should take precedence over shipped rows with the same convertId, shipped rows the save lacks should stay available, and saved rows unknown to the bundle should still be served. Shipped order should be kept, with extra saved rows last. Callers also need a way to drop the save and get the shipped rows back.

LoadDataCache reads a JSON string from ES2, deserializes it to a ConvertTable array and assigns that array straight to _data. The header comment says the same: reading back replaces the array that came from the bundle. Since every static query scans that one array, whatever the save lacks stops existing for the rest of the program once the load has run.

That is harmless only while the save and the bundle hold the same set of ids. The two age differently. The bundle ships with the game data and can gain rows, while the save lives under a fixed name and stays as it was when it was written. A save from an older table therefore masks every row added since, and nothing in the load tells a caller that this has happened.

Take a bundle with convertId 1, 2 and 3, and a save written when only 1 and 2 existed, where row 2 has a different optionHoldCount1. Under the present lines _data becomes the two saved rows, so row 3 cannot be found and GetDataAtIndex(2) returns null because the length is now 2. Under the new lines the array is saved 1, saved 2, shipped 3, so GetDataAtIndex(2) gives the shipped row 3 and row 2 still carries its saved cost.

The opposite case matters too. With a bundle of 1 and 2 and a save of 2 and 9, today the array is 2, 9. Afterwards it is shipped 1, saved 2, saved 9. Row 9 is known only to the save, and callers can reach it today, so dropping it would take something away from them. I append such rows after the shipped ones, in the order the save has them.

The simplest alternative is to ignore the save whenever its length differs from the bundle's. That loses every saved value as soon as one row is added, and it misses the case where one row is swapped for another and the lengths agree. Stamping the save with a table version would be more precise about age, but it would change what is stored, and existing saves would carry no stamp. Merging by convertId needs nothing new in the file and works on saves that already exist.

To merge properly I need the shipped rows even after _data has been replaced. The first load that gets usable rows keeps a reference to the current array in _bundleData, and each merge builds a new array, so the shipped array is never overwritten by the merge. A second load starts again from the shipped rows instead of the previous result. Otherwise an extra row from an earlier save would linger after a later save no longer contains it.

I mark _bundleData as System.NonSerialized. It is working state of the running program and has no place in the asset, and the marker also keeps the editor from turning a null array into an empty one across a script reload, which would defeat the null check. _data keeps its SerializeField attribute, so the asset itself loads as before.

Duplicate ids deserve care, because a lookup that takes the first match depends on order. I pair rows by occurrence: the first shipped row with an id takes the first unused saved row with that id, the second takes the second, and so on. With two shipped rows of id 5 and one saved row of id 5, the saved one sits in the earlier position and the later shipped row stays. With one shipped and two saved, the first saved row takes the shipped position and the second goes to the end. In both cases the first saved row is the first one a scan meets.

Pairing is done by a plain scan with a used flag per saved row, not with a dictionary. That compares the number of shipped rows against the number of saved rows, but only when a save is loaded, and it compares convertId values directly. A configuration table is probably small enough for this to be unimportant, and the duplicate rule stays easy to read in the code.

The comment on GetIndexWithValue already allows for null slots in the array, so the merge has to tolerate them. A null shipped slot stays where it is, which leaves the shipped positions intact. A null saved row matches nothing and is not appended, since it has no id and would only add an empty slot at the end. If the JSON deserializes to null altogether, the load now leaves the rows alone; at present it would set _data to null and the next read of instance.data.Length would throw. An empty saved array simply yields the shipped rows, where today it empties the table.

Positions are the part a caller may notice. Today the order after a load is the order of the save; from now on it is the shipped order with extras last. Anyone holding an index from GetIndexWithValue across a load could already be pointing at another row, and that remains possible, because the order can change again when the save is loaded or dropped. A search on a field that several rows share can also settle on a different row now that the order and the set of rows differ. I say this in the comments on GetDataAtIndex and GetIndexWithValue so the expectation sits next to the methods.

Keeping the saved value for a shared id has a cost: if a newer bundle changes the numbers of row 2, the save still wins. That is the precedence callers get today, so I keep it, but it makes a way out necessary. ClearDataCache deletes the file through ES2 when it exists and points _data back at the shipped array if a load had replaced it. If no load has happened, _data is still the shipped array and only the file goes. The row objects are not copied, so a field that someone changed directly on a shipped row stays changed; that limit belongs in the method's comment.

The rest of the cache handling stays compatible. The file name from GetCacheFileName is the same, the JSON is read as the same array type, and a missing file still leaves the rows as they are. ConvertTableManager_CN derives from this class and only gains one public method. Saving after a load will probably write the merged rows, since that is what _data then holds, and a later load treats such a file like any other save.

A test should pin the 1, 2, 3 against 1, 2 case, including the position of row 3 and the saved cost on row 2, and the case with an extra row 9 landing last. It should cover both duplicate arrangements, a null slot on each side, and two loads in a row with different saves, where an extra from the first must not survive the second. For ClearDataCache it should check that the file is gone, that the shipped rows and their order are back, and that calling it with no file and no earlier load changes nothing.

@@ -2,8 +2,10 @@
  * Holds the convert table rows as a singleton asset and answers lookups on them. The first read of
  * instance loads the asset from an asset bundle and keeps it in a static field, so every static
  * query after that scans the same array. Rows can also be saved to an ES2 file as JSON and read
- * back, which replaces the array that came from the bundle.
+ * back. Rows read back are laid over the bundle rows by convertId, and clearing the cache returns
+ * to the bundle rows alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConvertTableManager : ScriptableObject
@@ -39,6 +41,14 @@
 
     [SerializeField]
     private ConvertTable[] _data = new ConvertTable[0];
+
+    /// <summary>
+    /// The rows as the bundle delivered them. Stays null until a cache is first laid over them;
+    /// up to then _data itself is the bundle array.
+    /// </summary>
+    [System.NonSerialized]
+    private ConvertTable[] _bundleData = null;
+
     public ConvertTable[] data
     {
         get
@@ -82,6 +92,10 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the row at the given array position, or null when it is out of range. Bundle rows
+    /// come first in bundle order, followed by rows that only the loaded cache contains.
+    /// </summary>
     public static ConvertTable GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -108,7 +122,8 @@
     }
     /// <summary>
     /// Gives the array position of the first matching row by the same string comparison, skipping
-    /// null slots, or -1 when nothing matches.
+    /// null slots, or -1 when nothing matches. Loading or clearing the cache can move rows, so the
+    /// position should not be kept across either.
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
@@ -133,6 +148,11 @@
 
         ES2.Save(json, file);
     }
+    /// <summary>
+    /// Lays the saved rows over the bundle rows. A saved row wins over the bundle row with the same
+    /// convertId, and bundle rows missing from the save stay available. Each call starts from the
+    /// bundle rows again, not from the result of an earlier load.
+    /// </summary>
     public void LoadDataCache()
     {
         string file = GetCacheFileName();
@@ -141,7 +161,15 @@
             return;
 
         string json = ES2.Load<string>(file);
-        _data = UtilFunc.JsonDeserialize<ConvertTable[]>(json);
+        ConvertTable[] cachedRows = UtilFunc.JsonDeserialize<ConvertTable[]>(json);
+        if (cachedRows == null)
+            return;
+
+        // Before the first merge _data is still the array that came from the bundle.
+        if (_bundleData == null)
+            _bundleData = _data;
+
+        _data = MergeRows(_bundleData, cachedRows);
     }
 
     public bool IsHaveDataCache()
@@ -149,6 +177,71 @@
         string file = GetCacheFileName();
         return ES2.Exists(file);
     }
+    /// <summary>
+    /// Deletes the saved rows and goes back to the rows of the bundle. Row objects are not copied,
+    /// so a field changed directly on a bundle row stays changed.
+    /// </summary>
+    public void ClearDataCache()
+    {
+        string file = GetCacheFileName();
+        if (ES2.Exists(file))
+            ES2.Delete(file);
+
+        if (_bundleData != null)
+            _data = _bundleData;
+    }
+
+    /// <summary>
+    /// Builds a new array in bundle order, with each row swapped for its cached counterpart where
+    /// there is one. Duplicate ids are paired in order of occurrence. Cached rows without a
+    /// counterpart follow at the end.
+    /// </summary>
+    private static ConvertTable[] MergeRows(ConvertTable[] bundleRows, ConvertTable[] cachedRows)
+    {
+        bool[] used = new bool[cachedRows.Length];
+        List<ConvertTable> merged = new List<ConvertTable>(bundleRows.Length);
+
+        foreach (var row in bundleRows)
+        {
+            int match = FindUnusedRow(cachedRows, used, row);
+            if (match < 0)
+            {
+                merged.Add(row);
+                continue;
+            }
+            used[match] = true;
+            merged.Add(cachedRows[match]);
+        }
+
+        for (int count = 0; count < cachedRows.Length; count++)
+        {
+            if (cachedRows[count] == null || used[count])
+                continue;
+            merged.Add(cachedRows[count]);
+        }
+        return merged.ToArray();
+    }
+    /// <summary>
+    /// Gives the position of the first row not yet used that shares the convertId of target, or -1
+    /// when there is none or target is a null slot.
+    /// </summary>
+    private static int FindUnusedRow(ConvertTable[] rows, bool[] used, ConvertTable target)
+    {
+        if (target == null)
+            return -1;
+
+        for (int count = 0; count < rows.Length; count++)
+        {
+            if (rows[count] == null || used[count])
+                continue;
+            if (rows[count].convertId == target.convertId)
+            {
+                return count;
+            }
+        }
+        return -1;
+    }
+
     string GetCacheFileName()
     {
         // The cache key is a fixed name, so each save overwrites the previous one.
